The initial render of the capture window and its two scale buttons each repeat the same steps to restore the view: set the time axis to the full capture, set the vertical limits, then redraw. Because those steps are copied in three places, one of them could easily be changed without the others. The window needs a single definition of a reset view that all three share, with no visible change in behaviour.

Right now the end of Render sets the X limits from 0 to `_xMax`, calls `SetAutoscaleY`, and refreshes the plot. `Autoscale_Click` does exactly the same three things. `FullScale_Click` differs only in calling `SetFullScaleY` instead of `SetAutoscaleY`. The handlers call `Plot.Plot.Axes.SetLimitsX` while Render calls it through its local `plot`, which is the same `Plot.Plot`, so all three really are one operation with a choice of vertical policy. The risk is that this knowledge sits in three places. If the X reset changed, for instance to start somewhere other than 0, or if a refresh step were added, one of the buttons could easily end up out of step with what the window shows when it first opens.

I want one private method that resets the view and takes a flag for which Y policy to use. Render and both click handlers will call it. I considered making the two button handlers share a single click handler that checks the sender, but that would tie the logic to the button objects and would not cover Render. I also considered passing a delegate for the Y step, but with only two policies a boolean with a named argument reads more clearly at each call site. `SetAutoscaleY` and `SetFullScaleY` stay as separate methods because they hold the actual limit arithmetic, which is worth keeping readable apart from the reset sequence.

Order matters in Render. `_xMax` has to be assigned before the reset, because the reset reads it for the X range. The new call therefore goes right where the old three lines were, after the `_xMax` assignment. Everything earlier in Render, including adding the channels, the axis labels and the legend, still happens before the refresh, as it does today. The constructor comment about Render running last because `SetAutoscaleY` reads `_capture` is still true, since the reset method calls `SetAutoscaleY` on that path. The comment in `Autoscale_Click` about X being reset after a pan or zoom now applies to both buttons, so I move it above them and reword it to say so. Neither handler's event signature changes, so the XAML wiring keeps working.

As an example, take a 1000-sample single-channel capture at 100 Hz. Today `_xMax` is 999/100 = 9.99, so opening the window or pressing Autoscale gives an X range of 0 to 9.99 and Y limits fitted to the data with 10% padding. After the refactor the same calls produce the same values. With a Vref of 3.3, Full Scale today gives X 0 to 9.99 and Y from −1 to 4.3, and it will give exactly that afterwards. An empty capture still gets X 0 to 1 and Y from −0.165 to 3.465 for that Vref.

A test should open the window on a short capture, press each button after panning, and check that the axis limits match the values above, both on first render and after each click. That pins down that the consolidation did not change which Y policy each path uses.

@@ -103,10 +103,7 @@
             // The last sample sits at (n−1)/rate, so 1000 samples at 100 Hz end at 9.99 s. With
             // zero or one sample the range is 0 to 1, which keeps the axis span above zero.
             _xMax = n > 1 ? (n - 1) / rate : 1.0;
-            plot.Axes.SetLimitsX(0, _xMax);
-            SetAutoscaleY();
-
-            Plot.Refresh();
+            ResetView(fullScaleY: false);
         }
 
         private static void AddChannel(ScottPlot.Plot plot, IReadOnlyList<double> ys,
@@ -162,20 +159,25 @@
         /// </summary>
         private void SetFullScaleY() => Plot.Plot.Axes.SetLimitsY(-1, _capture.Vref + 1);
 
+        /// <summary>
+        /// Shows the whole capture: X from 0 to <see cref="_xMax"/>, Y either fitted to the data or
+        /// the fixed full-scale view, then redraws. Render and both scale buttons go through here so
+        /// they always agree on what a reset view looks like.
+        /// </summary>
+        private void ResetView(bool fullScaleY)
+        {
+            Plot.Plot.Axes.SetLimitsX(0, _xMax);
+            if (fullScaleY) SetFullScaleY();
+            else SetAutoscaleY();
+            Plot.Refresh();
+        }
+
+        // X is reset as well, so each button restores the full time span after any pan or zoom.
         private void Autoscale_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // X is reset as well, so the button restores the full time span after any pan or zoom.
-            Plot.Plot.Axes.SetLimitsX(0, _xMax);
-            SetAutoscaleY();
-            Plot.Refresh();
-        }
+            => ResetView(fullScaleY: false);
 
         private void FullScale_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Plot.Plot.Axes.SetLimitsX(0, _xMax);
-            SetFullScaleY();
-            Plot.Refresh();
-        }
+            => ResetView(fullScaleY: true);
 
         private void Close_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
 
